When both the CPS session and the MPA session need reauthentication, the reason text is always the CPS one, so a view has no way to tell the user why MPA needs attention. Let a binding ask for the MPA reason in that situation by passing "MPA" as its converter parameter. Bindings that do not pass it must keep the text they show today.

The converter works out two flags, checkState for the plain reauthentication state and checkStateMpa for the MPA one. The check on checkState comes first and returns ReAuthenticationDialog_Cps_Reason without looking at the other flag. When both are true, the more specific MPA explanation is therefore never reached. Nothing in the result hints that a second reason exists, and the parameter argument of Convert, the usual way for a binding to steer a converter, has no say in that decision.

I want the precedence to be something the binding can choose. Swapping the two checks outright would be shorter, but it would change the text for every existing binding that meets both states. Joining the two reasons into one string is another option, yet it would probably upset layouts sized for a single sentence, and it takes the choice away from the view. A settable property on the converter would also work, but a page wanting both texts would then need two converter instances in its resources. A converter parameter lets one instance serve both bindings.

The parameter only matters when checkStateMpa is true. If a binding passes "MPA" while only the plain state needs reauthentication, the CPS reason is still the right answer, because no MPA reason applies. So the CPS return is skipped only when the MPA state also calls for reauthentication and the binding prefers it. The comparison is ordinal and exact, and the parameter is read with a soft cast, so null, a non-string object or "mpa" in lower case all count as no preference and none of them throws. An existing binding that already passes exactly "MPA" would see a difference when both states are set; that is unlikely, since the value has no meaning here today, but a quick search of the views should confirm it.

Take an authentication whose State is "REAUTHENTICATE", whose mpa_state is "MPA REAUTHENTICATE" and whose mpa_enable is false. Under the present lines it gives the CPS reason whatever the parameter is. Under the new ones it still gives the CPS reason with a null parameter, while with "MPA" it gets past that return and ends in the re-enable text, following the choice the header comment describes. With the same State, a different non-null mpa_state and the parameter "MPA", the result is the CPS reason both before and after.

The header comment needs a sentence on this precedence, since it otherwise suggests that the plain state settles the matter alone. Tests should pin down the case with both states set, once with no parameter and once with "MPA", and the case where only the plain state is set but "MPA" is passed. One more with an unrelated parameter value should show that it leaves the CPS reason in place.

@@ -2,7 +2,9 @@
  * Chooses the reason text shown when reauthentication is needed. A plain REAUTHENTICATE state
  * gives the CPS reason. An MPA reauthenticate state picks among the re-enable, single-app,
  * multi-app and multiple-expired texts, using mpa_enable, the count of expired app sessions and
- * the MPA timeout. Any exception is traced, and the CPS reason is the default.
+ * the MPA timeout. When both states call for reauthentication the CPS reason wins, unless the
+ * binding passes the converter parameter "MPA", which gives the MPA reason instead. Any exception
+ * is traced, and the CPS reason is the default.
  */
 using MelteRex.Properties.Languages;
 using System;
@@ -13,6 +15,17 @@
 {
     public class ConvertToReauthReasonText : IValueConverter
     {
+        // ConverterParameter value with which a binding asks for the MPA reason when the CPS and
+        // the MPA state both call for reauthentication.
+        private const string MpaReasonParameter = "MPA";
+
+        // Anything but the exact text, including null and objects that are not strings, means
+        // that the binding has no preference.
+        private static bool IsMpaReasonPreferred(object parameter)
+        {
+            return string.Equals(parameter as string, MpaReasonParameter, StringComparison.Ordinal);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -32,7 +45,10 @@
                 {
                     checkStateMpa = true;
                 }
-                if (checkState)
+                // The preference only counts when there is an MPA reason to show. Without one the
+                // CPS reason stays the right text, even for a binding that asks for MPA.
+                bool showMpaReason = checkStateMpa && IsMpaReasonPreferred(parameter);
+                if (checkState && !showMpaReason)
                 {
                     return Resources.ReAuthenticationDialog_Cps_Reason;
                 }
